When a receipt filter condition is saved again through an object that was not loaded in the same context, its creation stamp is overwritten with whatever that object carries, often nothing. Who created the condition, and when, is then lost. The creator and creation date should be stored when a condition is first inserted and stay as they are through every later entity save, even if a caller assigns new values. Inserts, the other columns and the table layout must not change.

The mapping treats CREATED_BY as an ordinary column: it is declared with a bare Property call next to UPDATED_BY, and both creation columns only get a column name further down. Nothing tells Entity Framework that a creation stamp differs from an update stamp. Its default is to write any property marked as modified, so an UPDATE can replace the creator as easily as the operator or the value being tested.

That matters most when a condition comes back from an edit screen or a service as a detached object and is handed to Update on the context. Every non-key property is then marked modified, whether or not the caller filled it in. Take a stored row with OPERATOR "=", CREATED_BY "USER1" and CREATED_DATE 2024-01-05, and a detached copy with the same GUID, OPERATOR ">" and CREATED_BY left null. Under the present mapping the UPDATE sets OPERATOR to ">" and also sets CREATED_BY to null, and CREATED_DATE to whatever the copy holds. With the new mapping OPERATOR still becomes ">", but the two creation columns are left out of the statement, so the row keeps "USER1" and 2024-01-05.

I could ask each caller to load the row first or to unmark the two properties, but that depends on every save path remembering it, and I still have to check how the screens do their saves. The rule belongs to the columns, so the mapping is the right home. Entity Framework has a setting for exactly this, the after-save behaviour of a property. I choose Ignore over Throw, because Throw would turn a tracked save that assigns CREATED_BY into an exception where today it succeeds. I also avoid marking the columns as generated on add, since that would suggest the database supplies the values, and nothing here says it does.

Both columns need the same setting, so a small private helper taking the non-generic PropertyBuilder keeps the reason in one place and works whatever the two property types are. The namespaces for PropertyBuilder and PropertySaveBehavior are the metadata ones the configuration already relies on. SetAfterSaveBehavior is available from EF Core 3.0 onwards, so the referenced package version has to be confirmed; a 2.x project would need the older property setter instead.

There is one effect callers can notice: code that deliberately corrects CREATED_BY or CREATED_DATE through a tracked entity will no longer reach the table, and it gets no error. Such a correction has to go through SQL. The in-memory object also keeps the value the caller assigned until it is read again. Bulk updates and hand-written SQL bypass change tracking, so this setting does not restrain them, and the comment on the helper should say so. Column names, the table name and UPDATED_BY and UPDATED_DATE keep their present mapping, so no schema change follows.

A test should insert a condition with both creation values and confirm they are stored, which pins down that inserts still write them. It should then call Update from a fresh context with a detached copy holding a new operator, a null creator and a different date, save, and read the row through a third context. The operator and the update stamp should be new and the creation stamp original. A second case should load the row, assign CREATED_BY, save without an exception and find the old creator on rereading.

@@ -4,6 +4,9 @@
  * and SEQ_NO, the table, field, operator and value being tested, and GROUP and LOGIC columns.
  * Because the two filter sets live in separate tables, a query on one never returns rows of the
  * other.
+ *
+ * CREATED_BY and CREATED_DATE are written once, when a condition is inserted. Entity updates leave
+ * them out, so saving an edited condition cannot blank or replace its creation stamp.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -30,7 +33,10 @@
             builder.Property(t => t.FILTER_VALUE);
             builder.Property(t => t.GROUP);
             builder.Property(t => t.LOGIC);
-            builder.Property(t => t.CREATED_BY);
+            // A condition may be saved from a detached object, which marks every property as
+            // modified. The creation stamp must survive that, whatever the object carries.
+            WriteOnInsertOnly(builder.Property(t => t.CREATED_BY));
+            WriteOnInsertOnly(builder.Property(t => t.CREATED_DATE));
             builder.Property(t => t.UPDATED_BY);
             builder.ToTable("QC_RULE_RECEIPT_FILTER");
 
@@ -52,5 +58,19 @@
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
         }
+
+        /// <summary>
+        /// Stores the property when the row is inserted and leaves it out of every later UPDATE
+        /// that SaveChanges issues for the entity.
+        /// </summary>
+        /// <remarks>
+        /// A value assigned after the insert is ignored without an error, so that callers which
+        /// send back the whole row keep working. Bulk updates and hand-written SQL do not go
+        /// through change tracking and can still write the column.
+        /// </remarks>
+        private static void WriteOnInsertOnly(PropertyBuilder property)
+        {
+            property.Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
+        }
     }
 }
